In the culture selection popup, a player who taps a portrait can move the choice to another portrait in the row but can never take it back. Tapping the marked portrait again just marks it again and reports the same creature.

A second tap on the marked portrait should remove its mark and tell the popup that nothing is chosen. Tapping a different portrait should work as it does now. When a row is filled with new data, the mark left by an earlier tap should go, so that the first tap afterwards always marks a portrait.

OnSelectPortrait treats every tap in selection mode the same way. It runs over the five icons, calls UpdateDisplayAtSelect(false) and UpdateGeneSelect(false) on each, then marks the tapped one and hands a number to the listener. Nothing in it asks whether the tapped icon was already the marked one, so a repeated tap wipes the mark and puts it straight back.

With concrete values, take a row where one icon has dataID 1201 and its selection takes. The first tap marks it and sends 1201 to SetSelectedCreature. The second tap clears the row, marks the same icon and sends 1201 again. The player sees no change, and the only way to alter the choice is to tap some other creature. I want the second tap to leave the row unmarked and send -1, and a third tap to send 1201 once more.

The listener side already has a word for no choice. The comment beside UpdateGeneSelect says that when the selection does not take, the listener receives -1 and the culture button treats it as no choice. So I can report a withdrawn choice with the same value and add nothing to the popup. The selection popup turns isSelectionMode on and registers itself as listener, so it gets the new report through the call it already handles.

The missing piece is memory: the row has to know which icon carries the mark. I keep a reference to it in a private field, markedIcon, which is null while no tap has left a mark. Asking the icon itself would be the other route, but the calls used here only set its state, and I would have to check whether it offers any way to read it. Remembering a creature id is weaker, because the same id could in principle sit in two icons of one row, and the mark belongs to an icon rather than to an id.

The comparison has to happen before the row is cleared. InitializePortraits already holds exactly the loop that OnSelectPortrait repeats, so I call it from there instead of keeping two copies, and I let it set markedIcon to null as well. That means a caller who resets the row through that public method also resets the memory, and the two cannot drift apart. It also means the answer to whether this tap withdraws the choice must be taken first, since afterwards markedIcon is always null.

Moving the choice keeps its present result. With icons 1201 and 1305 both selectable, tapping 1201, then 1305, then 1201 sends 1201, 1305, 1201 today. Under the new code each of those taps lands on an icon that is not the marked one, so the row is cleared, the new icon is marked, and the same three numbers go out. Only two taps in a row on the same icon behave differently.

A portrait whose selection does not take needs a decision. Today UpdateDisplayAtSelect(true) runs on it before UpdateGeneSelect(true) answers false, so it ends up with the display mark while the listener gets -1. I record it as the marked icon in that case too, because the player sees one marked portrait and expects one rule. A second tap then takes the display mark off and sends -1 again, so the popup hears the same value as now and only the picture changes. Recording only successful selections would leave this one mark impossible to tap away.

Refilling the row is the case that would go wrong if I forgot it. SetCreaturesData reuses the same icons for new creatures. Suppose the second icon is marked for 1305 and the row is then filled so that this icon shows 1410. If markedIcon still pointed there, the first tap on 1410 would count as a withdrawal and send -1, although the player has never chosen it. So the memory must be dropped before the new data goes in.

Dropping only the memory would leave another oddity. The fill loop calls UpdateGeneSelect(false) on the icons it shows but does not call UpdateDisplayAtSelect(false), so the display mark may outlast the refill. A portrait that looks marked but is not remembered would need two taps to come clean. I therefore take the display mark off the remembered icon at the same moment. Rows outside selection mode never remember an icon, because OnSelectPortrait returns early for them, so the list popup, which sets isSelectionMode to false, sees no extra call.

I do not send -1 from a refill. Filling the row tells the listener nothing today, and calling back into the popup while it is still passing data in could surprise it. Whether the popup forgets its own stored creature when it refills the row still has to be checked there; it is the same question as before this work.

The two places that report now go through one small private method, ReportSelection, which keeps the check for a missing listener in a single spot. The value -1 gets a name, NO_SELECTION, since two branches now use it with the same meaning. The public methods keep their signatures, so the calls that both popups make compile as they are. One consequence to accept is that a quick double tap now ends with nothing chosen, which is what a toggle means.

A test should pin the sequences down with a listener that records what it receives: the same selectable portrait three times gives 1201, -1, 1201; two different portraits in turn give both ids and no -1; a portrait whose selection does not take gives -1 on each tap and loses its display mark on the second. It should also mark an icon, refill the row, tap that icon and expect the new creature's id, and do the same with InitializePortraits in place of the refill.

@@ -2,7 +2,8 @@
  * Holds one row of up to five creature portraits for the culture selection list. Awake creates the
  * five icons once and subscribes to their select events. SetCreaturesData shows the first count
  * icons, fills them and hides the rest. In selection mode, a tap clears every icon in this row,
- * marks the tapped one and reports the result to the popup set by SetSelectionListener.
+ * marks the tapped one and reports the result to the popup set by SetSelectionListener. A second
+ * tap on the marked icon only clears the row and reports that nothing is chosen.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	}
 	
 	private LaboratoryGeneCultureSelectionPopupGUI selectionListener;
+
+	// Reported to the listener when no creature in this row is chosen.
+	private const int NO_SELECTION = -1;
+
+	// Icon marked by the last tap, null while no tap has left a mark in this row.
+	private PortraitIconAsPlayer markedIcon = null;
 	#endregion LaboratoryGeneCultureSelectionPopup
 	
 	private void Awake()
@@ -55,8 +62,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the mark of every icon in this row. The listener is not told.
+	/// </summary>
 	public void InitializePortraits()
 	{
+		markedIcon = null;
 		for (int i = 0; i < 5; i++)
 		{
 			uiCreatureIcon[i].UpdateDisplayAtSelect(false);
@@ -76,20 +87,33 @@
 		{
 			return;
 		}
-		for (int i = 0; i < 5; i++)
+
+		// Compare before clearing: InitializePortraits forgets the marked icon.
+		bool isDeselect = portrait == markedIcon;
+		InitializePortraits();
+
+		if (isDeselect)
 		{
-			uiCreatureIcon[i].UpdateDisplayAtSelect(false);
-			uiCreatureIcon[i].UpdateGeneSelect(false);
+			ReportSelection(NO_SELECTION);
+			return;
 		}
-		
+
+		// The icon counts as marked even if the selection does not take, so that a second tap can
+		// always remove what the player sees.
+		markedIcon = portrait;
 		portrait.UpdateDisplayAtSelect(true);
-		// UpdateGeneSelect reports whether the selection took; if not, the listener receives -1
-		// and the culture button treats it as no choice.
+		// UpdateGeneSelect reports whether the selection took; if not, the listener receives
+		// NO_SELECTION and the culture button treats it as no choice.
 		bool selected = portrait.UpdateGeneSelect(true);
 
+		ReportSelection(selected ? item.dataID : NO_SELECTION);
+	}
+
+	private void ReportSelection(int creatureId)
+	{
 		if (selectionListener != null)
 		{
-			selectionListener.SetSelectedCreature(selected ? item.dataID : -1);
+			selectionListener.SetSelectedCreature(creatureId);
 		}
 	}
 
@@ -110,6 +134,14 @@
 	public void SetCreaturesData(int index, int count, int[] creatureId, int[] ratio)
 	{
 		this.index = index;
+
+		// The icons are reused for new creatures, so a mark from an earlier tap must not make the
+		// next tap on the same icon count as a deselect.
+		if (markedIcon != null)
+		{
+			markedIcon.UpdateDisplayAtSelect(false);
+			markedIcon = null;
+		}
 		
 		int i = 0;
 		for (;i < count; i++)
